The PNG files that these tests build by hand always use filter type 0, so none of them checks how the decoder undoes the Sub, Up, Average and Paeth filters. A mistake there could only show in files the library wrote itself, where the encoder may share it or never choose the filter. We want hand-built PNGs that use each of the four filters, for several pixel sizes, both plain and Adam7-interlaced, and they must decode to the same pixels as the unfiltered file. The bytes of the PNGs built today must not change.

The Png builder writes a literal 0 in front of every scanline and then copies the bytes from px straight into raw. Filter type 0 means that nothing has to be undone, so a file from this builder never makes the decoder reconstruct a byte from its neighbours. The other four filter types are a core part of PNG, and nearly every real file uses them.

Files written by the library probably do contain other filters, but I would have to check the encoder to know which ones. Even if it uses all four, a round trip is weak evidence: if the encoder and the decoder both take the wrong neighbour, they cancel out and the pixels still match. This file's stated purpose is to test against files built byte by byte in the test, so the filters belong in the builder.

I give Png an optional filter argument and apply that one type to every scanline. A function that picks a type for each row would be more flexible. However, a single type already makes each row depend on the reconstructed row above it for Up, Average and Paeth, and a failing case then names the filter directly. A fixed byte array for each filter would avoid the filtering code, but it would be hard to read and would cover only one pixel size.

The arithmetic goes into a small helper, Filter. For each byte it takes a from the left, b from above and c from above left, and it stores the difference between the byte and the prediction modulo 256. "Left" means one whole pixel back, not one byte back, so the helper needs the pixel size in bytes. The length of px(0, 0) gives that size without another parameter. The first pixel of a row has no left neighbour, so a and c are 0 there.

Paeth needs care with ties. It compares the distances of a, b and c from a + b - c and prefers a, then b, then c. The distances simplify to |b - c|, |a - c| and |a + b - 2c|, and the two comparisons must use <= to keep that order. With a strict comparison the helper would build invalid files, and a correct decoder would appear to fail.

Adam7 adds one more rule: the row above is the previous row of the same pass, not of the image. I therefore declare above inside the pass loop, so it starts as null for every pass and is replaced by zeros on the first row. Rows within a pass all have the same width, so indexing above with the same i is safe. The array must hold the unfiltered bytes, because the decoder predicts from reconstructed values, so I keep row and not the output of Filter.

A concrete byte shows the difference. The test pixels start with the sample x * x * 37 + y * y * 23, cut to a byte. At (3, 2) that is 169, with 240 to the left, 100 above and 171 above left. The present lines store 169 as it is. With filter 1 the builder stores 169 - 240, which wraps to 185, and with filter 2 it stores 69. With filter 3 the prediction is 170, so the stored byte is 255. With filter 4 the distances are 71, 69 and 2, so Paeth picks 171 and stores 254.

That formula is chosen so that Paeth takes every branch. At (1, 2) the neighbours are 92, 60 and 23 and the left byte wins. At (1, 1) they are 23, 37 and 0 and the upper byte wins. At (3, 2) the upper-left byte wins, as shown above. A smooth gradient could leave one of these branches unused, and the Paeth case would then prove less than it seems to.

The test should pin down that each of the four types decodes to the pixels of the unfiltered, non-interlaced file. It runs with pixels of 1, 3 and 8 bytes, because a decoder that steps back one byte instead of one pixel would pass for 8-bit gray and fail for the other two. Each combination runs both plain and interlaced. In a 10-wide image the second Adam7 pass has rows of a single pixel, so rows without any left neighbour are covered too. Comparing as Rgba64 keeps the low bytes of the 16-bit samples in play.

The new parameter defaults to 0, and for type 0 the prediction is 0, so existing calls still produce the same scanline bytes. The exception is the ICC, Exif and XMP test, which passes its extra chunks by position right after the depth. The filter sits before the params array, so that call must now pass an explicit 0 or it no longer compiles. Png is private, and the JPEG and TIFF tests use only Save from this class, so nothing outside is affected. The comment at the top of the file should mention the filter option as well.

@@ -1,7 +1,8 @@
 /*
  * Tests the PNG, BMP and GIF codecs against files built byte by byte in the test itself, as well
- * as against files written by the library. Png writes scanlines, with optional Adam7 passes,
- * through zlib into IHDR, IDAT and IEND chunks, and relies on CoreTests.Chunk to frame each chunk.
+ * as against files written by the library. Png writes scanlines, with optional Adam7 passes and
+ * an optional PNG filter type, through zlib into IHDR, IDAT and IEND chunks, and relies on
+ * CoreTests.Chunk to frame each chunk.
  * Gif emits a fixed three-frame animation with hand-packed 3-bit LZW codes, which
  * AssertGifAnimation checks for delays, loop count and pixels. Each test either loads a built file
  * and compares its pixels with known values, or saves an image, loads it back and requires the
@@ -15,9 +16,21 @@
 
 public class PngBmpGifTests
 {
-    // Builds a PNG of color type type whose pixel (x, y) has the bytes px(x, y), optionally Adam7-interlaced.
+    // Applies a PNG filter type to one scanline: each byte becomes its difference, modulo 256, from a prediction
+    // made from a (left), b (above) and c (above left). Neighbors outside the pass count as 0.
+    private static byte[] Filter(byte[] line, byte[] above, int type, int pixelBytes) => line.Select((v, i) =>
+    {
+        int a = i < pixelBytes ? 0 : line[i - pixelBytes], b = above[i], c = i < pixelBytes ? 0 : above[i - pixelBytes];
+        int pa = Math.Abs(b - c), pb = Math.Abs(a - c), pc = Math.Abs(a + b - 2 * c);
+        // Paeth takes the neighbor closest to a + b - c; ties go to a, then to b.
+        int paeth = pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+        return (byte)(v - new[] { 0, a, b, (a + b) / 2, paeth }[type]);
+    }).ToArray();
+
+    // Builds a PNG of color type type whose pixel (x, y) has the bytes px(x, y), optionally Adam7-interlaced
+    // and with every scanline stored in the given filter type.
     private static byte[] Png(int w, int h, int type, Func<int, int, byte[]> px, bool adam7 = false, int depth = 8,
-        params (string Type, byte[] Data)[] extra)
+        int filter = 0, params (string Type, byte[] Data)[] extra)
     {
         // The standard Adam7 start offsets and steps of the seven passes.
         int[] x0 = { 0, 4, 0, 2, 0, 1, 0 }, y0 = { 0, 0, 4, 0, 2, 0, 1 }, dx = { 8, 8, 4, 4, 2, 2, 1 }, dy = { 8, 8, 8, 4, 4, 2, 2 };
@@ -25,12 +38,20 @@
         // A pass whose first column lies past the width produces no rows and so no filter bytes,
         // which matters for images narrower than 8.
         for (int p = 0; p < (adam7 ? 7 : 1); p++)
+        {
+            // Filters see only rows of their own pass, so every pass starts without a row above.
+            byte[]? above = null;
             for (int y = adam7 ? y0[p] : 0; y < h && (!adam7 || x0[p] < w); y += adam7 ? dy[p] : 1)
             {
-                // Filter type 0 leaves each scanline unfiltered.
-                raw.WriteByte(0);
-                for (int x = adam7 ? x0[p] : 0; x < w; x += adam7 ? dx[p] : 1) raw.Write(px(x, y));
+                // Each scanline begins with its filter type; type 0 leaves the bytes as they are.
+                raw.WriteByte((byte)filter);
+                var line = new List<byte>();
+                for (int x = adam7 ? x0[p] : 0; x < w; x += adam7 ? dx[p] : 1) line.AddRange(px(x, y));
+                var row = line.ToArray();
+                raw.Write(Filter(row, above ?? new byte[row.Length], filter, px(0, 0).Length));
+                above = row;
             }
+        }
         var z = new MemoryStream();
         // The zlib stream must be disposed before z is read, so that its final block is flushed;
         // leaveOpen keeps z usable.
@@ -178,6 +199,26 @@
         Assert.Equal(expected, interlaced.ToArray<Rgba64>()[9 * 10 + 7]);
     }
 
+    // The filter types are 1 Sub, 2 Up, 3 Average and 4 Paeth.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Png_FilteredScanlines_DecodeLikeUnfilteredOnes(int filter)
+    {
+        // Pixels of n = 1, 3 and 8 bytes, since the left neighbor of a byte lies one whole pixel back.
+        foreach (var (type, depth, n) in new[] { (0, 8, 1), (2, 8, 3), (6, 16, 8) })
+        {
+            // The values wrap past 255. In the first sample Paeth picks the left byte at (1, 2), the
+            // upper one at (1, 1) and the upper-left one at (3, 2).
+            Func<int, int, byte[]> px = (x, y) => Enumerable.Range(0, n).Select(c => (byte)(x * x * 37 + y * y * 23 + c * 90)).ToArray();
+            var expected = Image.Load(Png(10, 11, type, px, false, depth)).ToArray<Rgba64>();
+            foreach (bool adam7 in new[] { false, true })
+                Assert.Equal(expected, Image.Load(Png(10, 11, type, px, adam7, depth, filter)).ToArray<Rgba64>());
+        }
+    }
+
     [Fact]
     public void Png_AnimatedFramesDelaysAndLoopCountRoundTrip()
     {
@@ -197,7 +238,7 @@
         var itxt = Encoding.ASCII.GetBytes("XML:com.adobe.xmp").Concat(new byte[5]).Concat(xmp).ToArray();
         // AutoOrient is turned off so the orientation stays in the metadata instead of being
         // applied to the pixels.
-        var image = Image.Load(Png(3, 2, 2, (x, y) => new[] { (byte)x, (byte)y, (byte)7 }, false, 8, ("eXIf", exif), ("iTXt", itxt)),
+        var image = Image.Load(Png(3, 2, 2, (x, y) => new[] { (byte)x, (byte)y, (byte)7 }, false, 8, 0, ("eXIf", exif), ("iTXt", itxt)),
             new LoadOptions { AutoOrient = false }).AssignProfile(ColorProfile.DisplayP3);
         var back = Image.Load(Save(image, PngFormat.Instance), new LoadOptions { AutoOrient = false }).Metadata;
         Assert.Equal(ColorProfile.DisplayP3.IccBytes.ToArray(), back.IccProfile.ToArray());
